The bounced email card stacks all its fields in one narrow column, with the message body below. The address gets the same small box as a date, so a long address can probably only be read by scrolling inside it. Reset and Date Reset sit at the bottom of the stack, apart from the Date Last Bounced they have to be judged against.

Rework the page so that the address has a row of its own with a wider box, the bounce history and the reset state stand side by side, and the message body follows underneath. Every field must keep its label, its column and its place in the sequence.

PrepareControls currently builds the card from two sections. The first holds a single column with six controls in it: the address, Date Created, Date Last Bounced, Bounce Count, Reset and Date Reset. The second holds the message body in a rich text box of 500 by 250. Nothing is missing from the record, but the arrangement says nothing about how the values relate, and whoever opens the card has to work that out from a flat list.

The need comes from what the card is for. Someone opens it to decide whether an address that bounced deserves another chance, or whether an earlier reset has held. That takes three things: which address it is, how often and how recently it bounced, and whether and when it was reset. The present column gives all six controls the same 200, so the address, the one value here with no natural length limit near that size, is treated exactly like a date.

Take an address of 45 characters. If the 200 is a width in pixels, as it probably is, and a character averages about 7, the text needs around 315 and the box shows only some 28 characters of it. The end of the domain, which often explains the bounce, is what gets cut off. With a box of 400 the same address fits whole. The average is my estimate and the font decides the real figure, but doubling the room helps under any font.

The second example is about position. Say a record was last bounced on 10 March, was reset on 3 March and has a count of 4. The useful fact is that the bounce came after the reset. Today Date Last Bounced is the third control and Date Reset the sixth, with the count and the checkbox between them. In two columns, Date Last Bounced is second on the left, under Date Created, and Date Reset is second on the right, under Reset. The two dates then stand at about the same height, although a checkbox row may differ slightly from a date row, so I expect near alignment and do not count on an exact one.

I want to do this purely with the section and column calls the page already makes. Simply widening the address box inside the existing column would solve half the problem and leave the reset state at the bottom. It would probably also stretch the column around one field while the others stay narrow. Giving the address its own section lets it be wide without affecting anything else, and it makes the value that identifies the record the heading of the page. The width goes into a named constant, because 400 only makes sense in relation to the two columns of 200 beneath it and the comment there can say so.

The page then has three sections, one of them with two columns, and as one run of open and close calls that becomes hard to check by eye. I therefore give each section its own private method and let PrepareControls call the three in reading order. Each method opens and closes what it owns, so an unbalanced pair shows up within a few lines. It also gives the note on the bounce count a proper home. Today that note sits directly above the address box, where it reads as if it described the address; it belongs beside the count.

The sequence in which the controls are created stays exactly as it is: address, created, last bounced, count, reset, date reset, message body. If the layout derives the tab order from creation order, which is likely, keyboard users move through the card as before. Labels, bound columns and the trailing true on the two text boxes are also untouched, so what is shown and saved for each field does not depend on the new arrangement. The visible differences are position and the width of the address box.

The one assumption I have to confirm is that a section accepts a second column once the first is closed, and places it alongside. Separate open and close calls for columns inside a section strongly suggest that design, but this page has only ever used one column per section. It should be checked by opening the card, together with whether the default window size shows both columns without clipping, since labels and margins add to the two widths of 200.

Little else has to move. The constructor creates the table object before the controls are needed, and that requirement holds just as much when the controls are made in section methods, so only its comment needs new wording. The constructor signature stays the same, which matters because both the bounce list and the bounced list table extension create this card with a context and an owner. The class summary gains a sentence on the page order.

The height works out in favour of the message. Six stacked rows sit above it today; afterwards there is one row for the address and three for the taller of the two columns, so the body moves up by roughly two rows. A test, or more realistically a manual check, should pin down that all seven controls appear once each, that a changed count and a changed reset date survive save and reopen, that a 45-character address is readable without scrolling, and that the message body still gets its full 500 by 250.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Record card for one bounced email address; the shared card base class drives load, save and
-    /// delete through the table assigned in the constructor.
+    /// delete through the table assigned in the constructor. The page shows the address first, then
+    /// the bounce history beside the reset state, then the message body.
     /// </summary>
     public class TrlDesk_Int_Card_EmailBounce : TrlDesk_Panel_Card
     {
@@ -20,13 +21,17 @@
 
         private TrlCore_SqlTable_EmailBouncedList sqlemailbounce;
 
+        // An address is often longer than the other values, so its box spans roughly the two
+        // 200 wide columns that sit below it.
+        private const int AddressWidth = 400;
+
     // ===============================================================================================================
     // G E N E R I C:     M A I N T E N A N C E    E M A I L    B O U N C E    C A R D
     //
     public TrlDesk_Int_Card_EmailBounce(TrlCore.TrlCore_Context context, object objOwner) : base(context, objOwner)
         {
-            // The table object must exist before PrepareControls runs, because every control there
-            // binds to one of its columns.
+            // The table object must exist before PrepareControls runs, because every control made by
+            // its section methods binds to one of the table's columns.
             sqlemailbounce = new TrlCore_SqlTable_EmailBouncedList(context);
 
             base.WindowId = 52133;
@@ -49,24 +54,60 @@
 
 
         // Create Main Page
+        //
+        // Each section method opens and closes its own section, so the calls below are the order of
+        // the page from top to bottom.
 
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
+            PrepareSection_Address(layout);
+            PrepareSection_History(layout);
+            PrepareSection_MessageBody(layout);
+        }
+
+        /// <summary>
+        /// The address identifies the record, so it gets the first row to itself.
+        /// </summary>
+        private void PrepareSection_Address(ExtDesk_Layout layout)
+        {
             layout.OpenSection(); // ============ S E C T I O N ============
             layout.OpenColumn();
+            layout.CreateTextBox("E-mail Address", AddressWidth, sqlemailbounce.EmailAddress, true);
+            layout.CloseColumn();
+            layout.CloseSection(); // ============ S E C T I O N ============
+        }
 
+        /// <summary>
+        /// Bounce history on the left and reset state on the right, so that the date of the last
+        /// bounce can be compared with the date of the reset.
+        /// </summary>
+        private void PrepareSection_History(ExtDesk_Layout layout)
+        {
+            layout.OpenSection(); // ============ S E C T I O N ============
+
+            // Left column: what has happened to the address.
+            layout.OpenColumn();
+            layout.CreateDateTimePicker("Date Created", 200, sqlemailbounce.DateCreated);
+            layout.CreateDateTimePicker("Date Last Bounced", 200, sqlemailbounce.DateLastBounced);
             // The bounce count is shown as a text box bound to the column, so edits here are saved
             // with the rest of the record.
-            layout.CreateTextBox("E-mail Address", 200, sqlemailbounce.EmailAddress, true);
-            layout.CreateDateTimePicker("Date Created", 200, sqlemailbounce.DateCreated);
-            layout.CreateDateTimePicker("Date Last Bounced", 200, sqlemailbounce.DateLastBounced);
             layout.CreateTextBox("Bounce Count", 200, sqlemailbounce.BounceCount, true);
+            layout.CloseColumn();
+
+            // Right column: whether and when it was reset.
+            layout.OpenColumn();
             layout.CreateCheckBox("Reset", 200, sqlemailbounce.Reset);
             layout.CreateDateTimePicker("Date Reset", 200, sqlemailbounce.DateReset);
 
             layout.CloseColumn();
             layout.CloseSection(); // ============ S E C T I O N ============
+        }
 
+        /// <summary>
+        /// The bounced message itself, underneath all other fields.
+        /// </summary>
+        private void PrepareSection_MessageBody(ExtDesk_Layout layout)
+        {
             layout.OpenSection(); // ============ S E C T I O N ============
             layout.OpenColumn();
             // The message body gets its own section so the rich text box can take the full 500 by
